The two message models OrdrMdf and QnMdf each carry their own copy of the record update time: the RcrdUdtDtTm text and the RcrdUdtDtTmTime property that parses it. The parsing rules are the same in both, so a correction to one can easily miss the other, and orders and products would then disagree on what an update time means. Keep the field and its parsing in a single place that both models share. Both models must still offer both properties under the same names and types, and every input must give the same result as today.

OrdrMdf and QnMdf both end with the same pair of members. RcrdUdtDtTm is a plain string, and RcrdUdtDtTmTime is a read-only DateTime computed from it. Both getters call TryParseExact with the format yyyyMMddHHmmss, a zh-CN CultureInfo built with user overrides on, and DateTimeStyles.None, and then return whatever came out. The only differences are in blank lines and in the wording of the comment above the getter.

That comment already gives the problem away. The one in QnMdf says "Same parse as OrdrMdf", which is a promise kept by hand. Nothing in the code ties the two getters together. If someone changes the format or the culture in one class, the other still compiles, still returns a DateTime, and quietly follows the old rule.

A silent drift is worse here than in most duplicated code, because a failed parse does not throw. The Boolean result of TryParseExact is ignored and the getter hands back DateTime.MinValue. A model left behind after a format change would therefore report year 1 for every record, and any comparison by update time would simply treat those records as very old.

I see two ways to share this. One is a small static helper that takes the string and returns the DateTime, with each class keeping its own string property and a short getter. The other is a common base class that owns both members. The helper removes the parsing copy but leaves two declarations of the field, two getters and two sets of comments that must still match. The base class removes all of it.

I choose the base class because the two members belong together: the DateTime has no meaning without the string it reads. It also fits what the types are. Both are the modification records of the MQ data, and both carry the time at which the record was last updated. I make it abstract, since a bare update time is not a message anyone should construct, and public, because a public class cannot derive from a less accessible one.

I call it MdfRcrdBase and put it between EdaOrder and OrdrMdf, so that it is read just before the first class that uses it. The file already keeps the container and its item types together, so a separate file for a few members would only scatter them. It holds the update time and nothing else. I do not want it to become a drawer for any property that happens to appear in both models.

The format string becomes a private constant, RcrdUdtDtTmFormat, next to the field it describes. It is the layout the message text has to follow, and giving it a name makes that clear to the next reader. It stays private because no caller needs it; they read the string or the parsed value.

Inside the getter I drop the initial assignment of DateTime.MinValue. TryParseExact always assigns its out argument, and on failure it assigns exactly DateTime.MinValue, so the starting value is overwritten in every case. Declaring the local without a value says the same thing with less noise. I keep the comment about MinValue, because that result is the part of the behaviour a caller has to know.

I leave the culture argument alone. InvariantCulture looks tidier for a purely numeric format, but the zh-CN culture is created with user overrides enabled, and swapping it could alter results on a machine with unusual regional settings. I also keep building it on each read, since holding one instance would freeze those settings at first use. Neither question belongs to removing a duplicate.

Take an order whose RcrdUdtDtTm is "20240102030405". Today the getter in OrdrMdf returns 2 January 2024, 03:04:05, and a QnMdf with the same text gives the same value through its own copy. With the shared getter both objects run the same statement with the same format, culture and style, so both still return 2 January 2024, 03:04:05. Now take "2024-01-02". It does not match the fourteen-digit layout, so both classes return DateTime.MinValue today, and the shared getter returns DateTime.MinValue as well. A null string ends the same way before and after, without an exception.

For callers the source stays compatible. Order lists are still lists of OrdrMdf, and the product code that loops over QnMdf items and filters on InvtPltfrmPDAncStCd being different from "104" touches a property that stays where it is. RcrdUdtDtTm keeps its public getter and setter, and RcrdUdtDtTmTime stays read-only. Both are simply inherited, so reading them, setting the string or using an object initializer looks exactly as it does now.

The one difference that could be noticed is through reflection. The two properties are now declared on the base type, so code that asks only for members declared directly on OrdrMdf or QnMdf would no longer find them. An ordinary property lookup includes inherited public members. The objects are probably filled from the MQ message by property name, which works with inheritance, but the deserializer in use still has to be checked for any dependence on the declaring type or on member order.

The new class needs DateTime, CultureInfo and DateTimeStyles. The old getters spell out the System and System.Globalization prefixes each time, which makes a short call hard to read. Since the parsing now lives in one spot, I import both namespaces at the top and use the short names. They refer to the same framework types, so the property type that callers see is still System.DateTime.

A test should pin the behaviour through both concrete classes rather than through the base alone, because the point is that they agree. For each of OrdrMdf and QnMdf it should check that "20240102030405" gives 2 January 2024 at 03:04:05, and that "2024-01-02", an empty string and null all give DateTime.MinValue. It is also worth deserializing one sample message for each model and asserting that RcrdUdtDtTm arrives filled in, since that is the only place where moving the declaration could matter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Common.UIFrame.Flow;
 
 
@@ -18,9 +20,44 @@
     }
 
     /// <summary>
+    /// MQ修改数据基类（OrdrMdf、QnMdf 共用的记录更新日期时间）
+    /// </summary>
+    public abstract class MdfRcrdBase
+    {
+        /// <summary>
+        /// 记录更新日期时间的文本格式
+        /// </summary>
+        private const string RcrdUdtDtTmFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 记录更新日期时间
+        /// </summary>
+        public string RcrdUdtDtTm { get; set; }
+
+        /// <summary>
+        /// 记录更新日期时间（由 RcrdUdtDtTm 解析）
+        /// </summary>
+        public DateTime RcrdUdtDtTmTime
+        {
+            // Returns DateTime.MinValue when RcrdUdtDtTm is null or not exactly yyyyMMddHHmmss,
+            // e.g. "20240102030405" parses but "2024-01-02" does not.
+            get
+            {
+                DateTime dateDateTime;
+                DateTime.TryParseExact(this.RcrdUdtDtTm, RcrdUdtDtTmFormat,
+                                       new CultureInfo("zh-CN", true),
+                                       DateTimeStyles.None,
+                                       out dateDateTime);
+
+                return dateDateTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// 认购订单数据（修改）MQ
     /// </summary>
-    public class OrdrMdf
+    public class OrdrMdf : MdfRcrdBase
     {
         /// <summary>
         /// 小金博存单认购订单记录标识
@@ -46,36 +83,12 @@
         /// 小金博存单认购编号
         /// </summary>
         public string SmBsnCtfOfDepSbsrbNum { get; set; }
-
-        /// <summary>
-        /// 记录更新日期时间
-        /// </summary>
-        public string RcrdUdtDtTm { get; set; }
-
-        //记录更新日期时间
-        public System.DateTime RcrdUdtDtTmTime
-        {
-            // Returns DateTime.MinValue when RcrdUdtDtTm is null or not exactly yyyyMMddHHmmss,
-            // e.g. "20240102030405" parses but "2024-01-02" does not.
-            get
-            {
-                System.DateTime dateDateTime = System.DateTime.MinValue;
-                System.DateTime.TryParseExact(this.RcrdUdtDtTm, "yyyyMMddHHmmss",
-                                           new System.Globalization.CultureInfo("zh-CN", true),
-                                           System.Globalization.DateTimeStyles.None,
-                                           out dateDateTime);
-
-                return dateDateTime;
-
-            }
-
-        }
     }
 
     /// <summary>
     /// 产品存单数据 (修改)MQ
     /// </summary>
-    public class QnMdf
+    public class QnMdf : MdfRcrdBase
     {
         /// <summary>
         /// 小金博存单期安排标识
@@ -166,29 +179,5 @@
         /// 预计兑付日期
         /// </summary>
         public string FrcstPyDt { get; set; }
-
-        /// <summary>
-        /// 记录更新日期时间
-        /// </summary>
-        public string RcrdUdtDtTm { get; set; }
-        //记录更新日期时间
-        public System.DateTime RcrdUdtDtTmTime
-        {
-            // Same parse as OrdrMdf: DateTime.MinValue when the text is missing or not in
-            // yyyyMMddHHmmss form.
-            get
-            {
-                System.DateTime dateDateTime = System.DateTime.MinValue;
-                System.DateTime.TryParseExact(this.RcrdUdtDtTm, "yyyyMMddHHmmss",
-                                           new System.Globalization.CultureInfo("zh-CN", true),
-                                           System.Globalization.DateTimeStyles.None,
-                                           out dateDateTime);
-
-                return dateDateTime;
-
-            }
-
-        }
-
     }
 }
